Every event that the treasure box view sends to its button is written out in full for each way of sending it. One event name appears five times, in two log texts and three send expressions, and the choice between marshalled and direct delivery is repeated for all four events. A typo in one copy would compile and fail only on that path. Please have each event name and each delivery rule stated once. All public methods must keep their signatures, event names, log texts, thread behaviour and the unlogged direct path, because derived views may rely on them.

The view offers four button events, "anim", "up", "click_sound_play" and "click_sound_default", and each has a pair of public methods. The plain method logs and passes a lambda to ContextMarshaller.MarshalAsync. The _Sync method takes a marshal flag: when it is true, the method logs and calls ContextMarshaller.Marshal, and when it is false, it sends the event straight to the state machine. That makes eight bodies with no real difference between the pairs apart from one string.

The cost lies in how often that string is written. For "up" it stands in the log text of TreasureBoxBtn_up, in the lambda below it, in the log text of TreasureBoxBtn_up_Sync, in the lambda there, and again in the else branch. Five copies for each of four events come to twenty hand-written spellings, and the expression that builds a ParamEvent<string> and calls SendEvent is written twelve times.

Nothing ties those copies together. If someone renames "up" in the two lambdas and misses the else branch, the code still compiles, and the marshalled paths work while the direct one sends a name that the state machine probably does not know. If only a log text is missed, the log reports an event other than the one that was sent. I see no such mismatch today, so this is a maintenance weakness and not a wrong result that I am correcting.

The delivery rule has the same problem. The fact that a direct send is silent while both marshalled forms log first is expressed by four separate if/else blocks. Anyone who wants to adjust that rule has to find all four and change them identically, and has to check all four just to be sure that they agree now.

I want to separate the two things that are mixed here: which event is meant, and how it travels. The event names become four private constants next to the _treasureBoxBtn field. The travelling goes into two private methods, PostTreasureBoxBtnEvent for the asynchronous form and SendTreasureBoxBtnEvent for the form with the flag. Each public method is then one line that pairs a name with a route. Two smaller methods sit underneath, one that writes the log line and one that hands the event to the state machine, so the twelve send expressions shrink to one and the eight log calls shrink to one.

A single public method that takes any event name would be shorter still, but I do not want it. The present methods give callers a closed set of events that the compiler checks, and a string parameter would move the typo risk from this class to everyone who calls it. An enum would need a mapping back to the scene strings, which is one more table to keep right. Constants are enough, and since they are private they promise nothing to the outside.

I also considered having the plain methods call their _Sync partners, or the other way round. That does not work, because one uses MarshalAsync and the other uses Marshal, and I take that to be the difference callers choose between. Whether Marshal blocks until the lambda has run is something I would have to check in the library, so I keep each public method on exactly the marshaller call that it uses now.

TreasureNode derives from this class, so compatibility matters beyond direct callers. The eight public methods keep their names, their parameters and the default of true for marshal. The protected _root and _treasureBoxBtn fields stay as they are. Everything I add is private, so it cannot collide with a member that a derived class already has, and it gives derived classes no new surface to depend on.

Timing needs some care. Today the lambdas read _treasureBoxBtn and build the ParamEvent when they run, not when the public method is called. If I built the event up front and captured it, the object would be created on the calling thread, and an unset state machine could show itself at a different moment. So the lambda captures only the name and calls DeliverTreasureBoxBtnEvent, which reads the field and builds the event inside the marshalled call, exactly as before. In the direct case the same method runs at once on the caller's thread.

Take TreasureBoxBtn_click_sound_play() as an example. At present it logs "Sending event TreasureBoxBtn click_sound_play" and queues a lambda that sends a ParamEvent holding "click_sound_play". Under the new lines the constant passes that same name to PostTreasureBoxBtnEvent, the log prefix "Sending event TreasureBoxBtn " is joined with it to give the identical text, and the queued lambda sends an event with the identical value. The prefix keeps its trailing space, which is the one character in it that would be easy to lose.

The other telling input is TreasureBoxBtn_up_Sync(false). Now the if is skipped and the else branch sends "up" with no log line and no marshaller. With the new lines, SendTreasureBoxBtnEvent receives "up" and false, delivers the event and returns before it reaches the log call. With true, or with the argument left out, it logs "Sending event TreasureBoxBtn up" and then calls Marshal, in the same order as today. It is tempting to log the direct case as well now that there is a single place for it, but that would alter what callers get, so I leave it silent and say so in the comment.

There is a small cost. The existing lambdas use only the instance, while the new ones also capture the event name, so each marshalled send carries a small closure object. Because of how C# scopes a captured parameter, the direct path probably allocates one as well. Every send already creates a ParamEvent, and these are button animations and sounds, so I do not think it justifies splitting the method further. A failure inside SendEvent would also show an extra frame or two in its stack trace, with the same exception type.

The header comment describes the two delivery forms, and that description remains true. I extend it to say where the names and the rules live, so that whoever adds a fifth event knows to add a constant and two one-line methods. The new methods each get a short summary in the style the file already uses, and the one on SendTreasureBoxBtnEvent records the silent direct path, since that is the detail most likely to be tidied away by mistake.

A test should pin the behaviour as a table: four events, each through the plain method, the _Sync method with its default, and the _Sync method with false. Every row should check that the button's state machine receives exactly one ParamEvent with the expected name. The log text is worth checking on the marshalled rows, along with its absence on the direct ones, if the logger can be observed. Such a table should pass on the present code as well as on the new code, which makes it a fair check that this remains a pure restructuring.

@@ -5,7 +5,9 @@
  * public TreasureBoxBtnClicked event, and Dispose removes that handler again. The other public
  * methods each send one named ParamEvent<string> to the button's state machine. They do so either
  * through Pulse.ContextMarshaller or, in the _Sync form with marshal set to false, directly on the
- * calling thread.
+ * calling thread. The event names are constants at the top of the class, and the delivery rules
+ * live in PostTreasureBoxBtnEvent and SendTreasureBoxBtnEvent, so a new event needs one constant
+ * and a pair of one-line methods.
  */
 namespace Solrivex.Features.Challenges.BaseViews
 {
@@ -18,6 +20,19 @@
         protected Node _root;
         protected ButtonNode _treasureBoxBtn;
 
+        /// <summary>
+        /// Names of the events sent to the button's state machine. The same names appear in the log.
+        /// </summary>
+        private const string TreasureBoxBtnAnimEvent = "anim";
+        private const string TreasureBoxBtnUpEvent = "up";
+        private const string TreasureBoxBtnClickSoundPlayEvent = "click_sound_play";
+        private const string TreasureBoxBtnClickSoundDefaultEvent = "click_sound_default";
+
+        /// <summary>
+        /// Start of the log line for a marshalled event. The event name follows the trailing space.
+        /// </summary>
+        private const string TreasureBoxBtnEventLogPrefix = "Sending event TreasureBoxBtn ";
+
         public Node SceneRoot
         {
             get { return _root; }
@@ -84,8 +99,7 @@
         /// </summary>
         public void TreasureBoxBtn_anim()
         {
-            Log.Info("Sending event TreasureBoxBtn anim");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")); });
+            PostTreasureBoxBtnEvent(TreasureBoxBtnAnimEvent);
         }
 
         /// <summary>
@@ -95,15 +109,7 @@
         /// </summary>
         public void TreasureBoxBtn_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event TreasureBoxBtn anim");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")); });
-            }
-            else
-            {
-                _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"));
-            }
+            SendTreasureBoxBtnEvent(TreasureBoxBtnAnimEvent, marshal);
         }
 
         /// <summary>
@@ -112,21 +118,12 @@
         /// </summary>
         public void TreasureBoxBtn_up()
         {
-            Log.Info("Sending event TreasureBoxBtn up");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")); });
+            PostTreasureBoxBtnEvent(TreasureBoxBtnUpEvent);
         }
 
         public void TreasureBoxBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event TreasureBoxBtn up");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")); });
-            }
-            else
-            {
-                _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-            }
+            SendTreasureBoxBtnEvent(TreasureBoxBtnUpEvent, marshal);
         }
 
         /// <summary>
@@ -135,21 +132,12 @@
         /// </summary>
         public void TreasureBoxBtn_click_sound_play()
         {
-            Log.Info("Sending event TreasureBoxBtn click_sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play")); });
+            PostTreasureBoxBtnEvent(TreasureBoxBtnClickSoundPlayEvent);
         }
 
         public void TreasureBoxBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event TreasureBoxBtn click_sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play")); });
-            }
-            else
-            {
-                _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play"));
-            }
+            SendTreasureBoxBtnEvent(TreasureBoxBtnClickSoundPlayEvent, marshal);
         }
 
         /// <summary>
@@ -157,21 +145,12 @@
         /// </summary>
         public void TreasureBoxBtn_click_sound_default()
         {
-            Log.Info("Sending event TreasureBoxBtn click_sound_default");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default")); });
+            PostTreasureBoxBtnEvent(TreasureBoxBtnClickSoundDefaultEvent);
         }
 
         public void TreasureBoxBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event TreasureBoxBtn click_sound_default");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default")); });
-            }
-            else
-            {
-                _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default"));
-            }
+            SendTreasureBoxBtnEvent(TreasureBoxBtnClickSoundDefaultEvent, marshal);
         }
 
         /// <summary>
@@ -179,6 +158,49 @@
         /// override that skips the base call stops the public event from firing.
         /// </summary>
         protected virtual void OnTreasureBoxBtnClicked() { Log.Info("TreasureBoxBtnClicked"); if (TreasureBoxBtnClicked != null) { TreasureBoxBtnClicked(); } }
+
+        /// <summary>
+        /// Logs the event on the calling thread, then hands its delivery to
+        /// ContextMarshaller.MarshalAsync.
+        /// </summary>
+        private void PostTreasureBoxBtnEvent(string eventName)
+        {
+            LogTreasureBoxBtnEvent(eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => { DeliverTreasureBoxBtnEvent(eventName); });
+        }
+
+        /// <summary>
+        /// With marshal true, logs the event and delivers it through ContextMarshaller.Marshal.
+        /// With marshal false, delivers it directly on the calling thread and logs nothing.
+        /// </summary>
+        private void SendTreasureBoxBtnEvent(string eventName, bool marshal)
+        {
+            if (!marshal)
+            {
+                DeliverTreasureBoxBtnEvent(eventName);
+                return;
+            }
+
+            LogTreasureBoxBtnEvent(eventName);
+            Pulse.ContextMarshaller.Marshal(Game, () => { DeliverTreasureBoxBtnEvent(eventName); });
+        }
+
+        /// <summary>
+        /// Writes the one log line that both marshalled forms share.
+        /// </summary>
+        private static void LogTreasureBoxBtnEvent(string eventName)
+        {
+            Log.Info(TreasureBoxBtnEventLogPrefix + eventName);
+        }
+
+        /// <summary>
+        /// Builds the event and sends it to the button's state machine on the current thread. The
+        /// marshalled forms call this from inside their lambda, so the button is read only then.
+        /// </summary>
+        private void DeliverTreasureBoxBtnEvent(string eventName)
+        {
+            _treasureBoxBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+        }
 
         protected override void Dispose(bool disposing)
         {
